The hp and rage triggers of NetPSkill each spell out the same above-or-below threshold decision twice, with the firing steps copied into both branches. The rule for which side of the threshold counts should be stated once and serve both triggers, so that a later change cannot reach one and miss the other. When and how each skill fires must stay exactly as it is.

HpCheck and RageCheck both branch on triggerValue > 0. In the positive branch they ask whether the current value is greater than effectValue, in the other whether it is less, and both branches also require eventComplete. Under each comparison sits the same pair of calls, CheckNSendBuff and then StartCoroutine(TrackEvent()). So the direction rule is written out twice and the firing steps four times, although the only things that really differ are the number being compared and one extra assignment in RageCheck.

That assignment is the part to be careful with. When triggerValue is positive, RageCheck sets eventComplete to false before it calls CheckNSendBuff; its other branch does not, and neither does HpCheck. It matters if sending a buff changes rage synchronously and brings us back into RageCheck, which is possible but would have to be checked elsewhere. Merging all four branches into one shared firing method would either lose that early block or extend it to cases that lack it today. I therefore share only the comparison, and keep the assignment in RageCheck under its own triggerValue > 0 condition, with a comment so that the asymmetry is visible instead of buried in one of two near-identical branches.

The comparison becomes a small private method that takes the current value and returns whether it lies past effectValue on the side triggerValue selects. Each handler then has a single condition and a single copy of the firing calls. I keep the threshold test ahead of eventComplete in the condition, so the order of evaluation does not move. The parameter is a float, which suits CurrentHp and CurrentRg whether they are float or int; they are probably one of the two, and the compiler will settle it.

Take effectValue 300 with triggerValue -0.3 and eventComplete true. Health at 299 goes to the else branch today and fires; at 300 it does not, because the comparison is strict. With the shared method, 299 < 300 gives true and 300 < 300 gives false, so the outcome matches. For rage with triggerValue 0.5 and effectValue 50, a value of 51 fires and blocks eventComplete first, both now and afterwards, while 50 does nothing. A triggerValue of exactly 0 still takes the below side, since the test remains a strict greater-than.

A test should pin both directions for both handlers, the exact threshold value as not firing, and a false eventComplete suppressing everything. It should also check that eventComplete is already false when the buff goes out for a positive rage trigger, and still true at that moment for a negative one. Nothing outside needs to follow: NetPlayerSkills only fetches these components and destroys them, and the handlers keep their names and signatures.

@@ -177,43 +177,29 @@
     {
         // Runs on every health change, so without the cooldown it would fire each time health
         // stays past the threshold.
-        if (triggerValue > 0)
-        {
-            if (playerControl.hpNRage.CurrentHp > effectValue && eventComplete)
-            {
-                CheckNSendBuff();
-                StartCoroutine(TrackEvent());
-            }
-        }
-        else
-        {
-            if (playerControl.hpNRage.CurrentHp < effectValue && eventComplete)
-            {
-                CheckNSendBuff();
-                StartCoroutine(TrackEvent());
-            }
+        if (IsPastThreshold(playerControl.hpNRage.CurrentHp) && eventComplete)
+        {
+            CheckNSendBuff();
+            StartCoroutine(TrackEvent());
         }
     }
 
     void RageCheck()
     {
-        if (triggerValue > 0)
-        {
-            if (playerControl.hpNRage.CurrentRg > effectValue && eventComplete)
-            {
+        if (IsPastThreshold(playerControl.hpNRage.CurrentRg) && eventComplete)
+        {
+            // Only the above-threshold case blocks the skill before the buff is sent.
+            if (triggerValue > 0)
                 eventComplete = false;
-                CheckNSendBuff();
-                StartCoroutine(TrackEvent());
-            }
-        }
-        else
-        {
-            if (playerControl.hpNRage.CurrentRg < effectValue && eventComplete)
-            {
-                CheckNSendBuff();
-                StartCoroutine(TrackEvent());
-            }
-        }
+
+            CheckNSendBuff();
+            StartCoroutine(TrackEvent());
+        }
+    }
+
+    bool IsPastThreshold(float current)
+    {
+        return triggerValue > 0 ? current > effectValue : current < effectValue;
     }
 
     void RandomTrigger()
